The training slideshow's open/closed state goes stale once a viewer has been closed and opened again. One shared process object is reused across launches, and an Exited handler is attached on every launch. The exit of a viewer that has just closed can arrive after a new one has started and mark the new one as closed. Close can then act on a viewer that is already gone. Bringing an open slideshow to the front uses a window handle that is never refreshed. The state kept about the viewer should always describe the viewer that is actually running.

Today the class keeps one static Process, created once and reused for every launch, plus a static trainingOpened flag. Show launches when the flag is false or the process has exited. It then attaches trainingProcess_Exited to the same Process object and stores whatever Start returns in the flag. The handler clears the flag and detaches itself. Close asks IsOpened, which just returns the flag, and then calls CloseMainWindow.

The weak spot is the window between the viewer exiting and its Exited handler running. Show already treats an exited process as closed by testing HasExited, so it relaunches during that window. At that moment the handler for the old run is still attached, and Show adds it a second time to the same object. Exited is raised on a worker thread. If the old run's notification is delivered after Start has set the flag to true, the handler clears the flag for the viewer that has just started. Both the old and the new run go through one object and one handler, so nothing can tell them apart.

Here is the concrete sequence. The user closes the slideshow and clicks Training again at once. Under the present lines HasExited is true, so the handler goes on a second time, Start returns true and trainingOpened becomes true. The late Exited can then set trainingOpened to false. The new slideshow is now open, but Close skips it because the flag is false. The next click launches a second copy instead of bringing the first one forward. Under the new lines that late Exited carries the old Process as its sender. The handler compares the sender with the tracked process, finds them different, and leaves the flag true.

Start returning false has its own problem. That happens when a running viewer takes the document and no new process starts. The handler stays attached to an object that will never exit, and the object still holds whatever the previous run left behind.

I give each launch its own Process. It gets EnableRaisingEvents and the handler, and is then started. If Start returns false or throws, a finally block detaches the handler from that object and disposes it, so nothing keeps waiting on a process that does not exist. If Start succeeds, the new object replaces the previous one under a lock, the flag takes the result, and the previous object loses its handler and is disposed. It has already exited, because this branch only runs when IsOpened is false. The handler also always detaches from its sender, not from whatever the static field holds at that moment.

I considered keeping the single Process and counting or guarding handler subscriptions. That would stop duplicate subscriptions, but it cannot tell an old run's exit from a new one's, because the sender is the same object both times. A fresh instance per run is the smallest change that gives each run its own identity.

trainingOpened is written on a worker thread and read on the UI thread, and the field can now be replaced. So a private lock object guards both. IsOpened takes the lock and returns true only when the flag is set, a process is tracked, and that process has not exited. The launch condition in Show becomes IsOpened() == false. That keeps the existing rule that an exited viewer counts as closed before its handler runs, and it also covers the new case where no process is tracked at all. The static field now starts as null instead of an unused Process, and IsOpened handles that.

Close gains that same HasExited check through IsOpened. Today it calls CloseMainWindow whenever the flag is true, even if the viewer has already gone and only the handler is late. That call then looks up a window for a process id that no longer belongs to the slideshow. Close is probably called when the main UI shuts down, so skipping a dead viewer is the right behaviour. When the viewer is alive I call Refresh first, so CloseMainWindow works with the current main window.

Refresh fixes a related staleness in the bring-to-front branch. Process caches MainWindowHandle once it has found a window. A slideshow viewer can replace its top-level window while it runs, and the cached handle then points at a window that is gone. So the else branch takes the tracked process under the lock, refreshes it, and reads the handle. It skips the call when the handle is IntPtr.Zero, which happens while the viewer is still creating its window. That case used to pass a zero handle to SetForegroundWindow. The rule that the window is restored only after a successful SetForegroundWindow stays as it is.

Several comments need to match the new code. The comment about Start's return value now says that a false result or an exception leaves nothing attached or tracked for the new object. The summary on the handler said that detaching prevents a second handler on a later Show. Every launch now has its own object, so the summary instead describes detaching from the sender and clearing the flag only for the tracked run. The other paths are unchanged. A missing file still shows the localized error, the Unix branch still starts xdg-open with the full path, and the outer catch still logs and rethrows. The public Show and Close keep their signatures, so callers are unaffected.

A test would start the viewer and simulate its exit. It would call Show again before the first Exited arrives, then deliver that Exited. It should assert that IsOpened stays true and that Close still reaches the new process. A second test has Start return false and checks that nothing is tracked and the next Show launches again. A third checks that Close does nothing once the tracked process has exited, even while trainingOpened is still true.

@@ -21,7 +21,12 @@
 		/// folder.
 		/// </summary>
 		static private string fvTrainingFile = ".\\..\\Training\\INSITE Fault Viewer Training.pps";
-		static private Process trainingProcess = new Process();
+		static private Process trainingProcess = null;
+		/// <summary>
+		/// Guards trainingProcess and trainingOpened, which the Exited handler changes from a worker
+		/// thread.
+		/// </summary>
+		static private readonly object trainingLock = new object();
 		static int SW_SHOWNORMAL = 1;
 		static bool trainingOpened = false;
 		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
@@ -32,7 +37,12 @@
 
 		static bool IsOpened()
 		{
-			return trainingOpened;
+			lock (trainingLock)
+			{
+				// The flag alone lags behind: Exited arrives on a worker thread after the viewer is
+				// already gone.
+				return trainingOpened && trainingProcess != null && trainingProcess.HasExited == false;
+			}
 		}
 
 		static public void Show()
@@ -49,7 +59,7 @@
 				}
 				ProcessStartInfo trainingStartInfo = new ProcessStartInfo();
 				// A viewer that has exited counts as closed, even before its Exited handler has run.
-				if (trainingOpened == false || trainingProcess.HasExited)
+				if (IsOpened() == false)
 				{
 					trainingStartInfo.FileName = fvTrainingFile;
 					// Mono's shell execute runs a document as a program and never reaches the desktop's
@@ -59,22 +69,58 @@
 						trainingStartInfo.FileName = "xdg-open";
 						trainingStartInfo.Arguments = "\"" + fvTrainingFileInfo.FullName + "\"";
 					}
-					trainingProcess.StartInfo = trainingStartInfo;
+					// Each launch gets its own Process, so a late Exited from an earlier viewer
+					// cannot be taken for the exit of this one.
+					Process newProcess = new Process();
+					newProcess.StartInfo = trainingStartInfo;
 
 					// Exited only fires when EnableRaisingEvents is set. Without it the flag would
 					// stay true after the slideshow closes.
-					trainingProcess.EnableRaisingEvents = true;
-					trainingProcess.Exited += new EventHandler(trainingProcess_Exited);
-					// Set from what Start returns: false when a running viewer took the document and
-					// no process was started. If Start throws, the flag stays false and the catch
-					// logs and rethrows.
-					trainingOpened = trainingProcess.Start();
+					newProcess.EnableRaisingEvents = true;
+					newProcess.Exited += new EventHandler(trainingProcess_Exited);
+					// Start returns false when a running viewer took the document and no process was
+					// started. In that case, or if Start throws, the handler is detached and the object
+					// released, so nothing is tracked for it; an exception is logged and rethrown by
+					// the catch.
+					bool started = false;
+					try
+					{
+						started = newProcess.Start();
+					}
+					finally
+					{
+						if (started == false)
+						{
+							newProcess.Exited -= new EventHandler(trainingProcess_Exited);
+							newProcess.Dispose();
+						}
+					}
+					lock (trainingLock)
+					{
+						Process previousProcess = trainingProcess;
+						trainingProcess = started ? newProcess : null;
+						trainingOpened = started;
+						if (previousProcess != null)
+						{
+							previousProcess.Exited -= new EventHandler(trainingProcess_Exited);
+							previousProcess.Dispose();
+						}
+					}
 				}
 				else
 				{
-					IntPtr hWnd = trainingProcess.MainWindowHandle;
-					// The window is restored only when it was brought to the foreground.
-					if (SetForegroundWindow(hWnd) == true)
+					Process openedProcess;
+					lock (trainingLock)
+					{
+						openedProcess = trainingProcess;
+					}
+					// Process caches MainWindowHandle; Refresh drops the cached value so the viewer's
+					// current window is used.
+					openedProcess.Refresh();
+					IntPtr hWnd = openedProcess.MainWindowHandle;
+					// The window is restored only when it was brought to the foreground. A viewer
+					// that has no window yet is left alone.
+					if (hWnd != IntPtr.Zero && SetForegroundWindow(hWnd) == true)
 					{
 						ShowWindowAsync(hWnd, SW_SHOWNORMAL);
 					}
@@ -85,20 +131,32 @@
 		}
 
 		/// <summary>
-		/// Exited is raised on a worker thread. Detaching here keeps a later Show from adding a
-		/// second handler.
+		/// Exited is raised on a worker thread. The handler detaches from the process that exited
+		/// and clears the flag only when that process is the one currently tracked.
 		/// </summary>
 		static private void trainingProcess_Exited(object sender, EventArgs e)
 		{
-			trainingOpened = false;
-			trainingProcess.Exited -= new EventHandler(trainingProcess_Exited);
+			Process exitedProcess = sender as Process;
+			if (exitedProcess != null)
+			{
+				exitedProcess.Exited -= new EventHandler(trainingProcess_Exited);
+			}
+			lock (trainingLock)
+			{
+				if (object.ReferenceEquals(sender, trainingProcess))
+				{
+					trainingOpened = false;
+				}
+			}
 		}
 
 		static public void Close()
 		{
 			// CloseMainWindow only asks the window to close and does not kill the process.
+			// IsOpened also checks HasExited, so a viewer that is already gone is left alone.
 			if (IsOpened() == true)
 			{
+				trainingProcess.Refresh();
 				trainingProcess.CloseMainWindow();
 			}
 		}
